The motor article quantities can go stale. If the number of motors changes while an axis has no valid motor solution, the rule leaves that axis alone, and nothing brings the quantities up to date when the axis later gets a valid solution. They stay wrong until someone touches the motor count again, so the article list may not match the configured axis. The rule should also react when an axis's motor solution changes, using the current motor count, or one motor if none is set. However many relevant changes arrive together, each axis should be processed only once.

The rule watches one thing today. When returns true only if some group change has a PropertyName that starts with "NumberOfMotors", and Then filters the change set with the same prefix before passing each group to HandleAffectedAxis. That method begins by reading the MotorSolution value of the axis and returning at once if it is MotorSolutionInvalid. Each piece is sensible alone, but together they leave a gap: the outcome depends on two properties of the group, and only one of them can start the rule.

The order of events that goes wrong is easy to construct. An axis has no valid motor solution and its motor count goes from 1 to 2. When says yes, Then picks the group, and HandleAffectedAxis returns before any writer is involved. Later the axis gets a valid solution. That change carries the property name "MotorSolution", which does not start with "NumberOfMotors", so When returns false and the skipped work is never made up. The count of 2 is stored on the group, but nobody applies it to the articles of the device.

The skip itself is right, I think. With an invalid solution there is probably no meaningful motor device to write to, and the existing comment says such axes are left untouched on purpose. So I do not want to loosen that guard. What is missing is the second trigger: a change to the motor solution has to wake the rule as well, and the guard then decides, from the current state of the axis, whether there is anything to do.

I could try to react only to the step from invalid to valid. What this rule uses from a change is its PropertyName and its Group; I would have to check whether the old value is available too. I also do not think the narrower trigger is better. A move from one valid solution to another may bring in a different device whose quantities have never been matched to the count, and reacting there is useful. A move to an invalid solution costs one enum read and an early return. Reacting to every motor solution change is simpler and covers more.

For the name match I keep the prefix style that the rule already uses. The same text that RestoreInt takes, "NumberOfMotors", is what the filter looks for at the start of PropertyName, so "MotorSolution", which RestoreEnum takes, should appear in changes in the same way. I infer this from the pattern, and it deserves a check against a real change set. A prefix match also tolerates a suffix on the stored name, which is perhaps why it was chosen for the count. If it catches an extra property, the axis is simply evaluated again from its current values.

When and Then each spell out the condition today. With two prefixes, two copies would be easy to let drift apart, and then When could fire for changes that Then ignores, or the reverse. I therefore put the test into one small private static method, AffectsMotorArticles, that takes the property name, and both methods call it. The two names become constants, used for matching and for reading the values back, so the trigger and the value it stands for cannot diverge through a typo.

Adding the second trigger makes an existing awkwardness more common. A group is handled once per matching change, as the comment in Then admits. A change set that sets NumberOfMotors and MotorSolution on one axis handles it once today, because only the first name matches, but would handle it twice with the wider filter. HandleAffectedAxis takes only the graph and the group, so a second pass has no new input. I add Distinct after the projection to the group. It relies on group equality, so if two changes hand out separate wrapper objects for one group, the repeat would remain, as it can today. ToList still follows, so the groups are still collected before any writing starts.

The values show the difference. Take a single change named "MotorSolution" on an axis whose solution is now valid and whose NumberOfMotors is 2. Under the present lines When gives false. Under the new lines it gives true, Then selects the axis, and provided it has a rotary motor device, UpdateArticleQuantities receives 2. Now take two changes on one group whose names both start with "NumberOfMotors": the present lines call HandleAffectedAxis twice, the new lines once.

The fallback needs a thought. RestoreInt on an unset count gives null and the code uses 1. So far that line is reached only after a change to a NumberOfMotors property; now it is also reached when only the solution changes, possibly on an axis whose count was never set. Such an axis gets quantities for a single motor, which is the meaning the rule already gives to a missing count. The header comment says the network refresh runs only if the quantity update changed something, so an axis that already matches should see no further work. I extend the comment there, since this path becomes ordinary.

MotorRuleProvider creates the rule with a plain parameterless constructor, and that keeps working, because I add only private constants and a private static method. Tests should pin down that When is true for "MotorSolution" and for "NumberOfMotors", and false for an unrelated name and for a null change set. They should also cover an axis whose count changed while the solution was invalid and which catches up when the solution becomes valid, an axis that turns invalid and is left untouched, an unset count giving 1, and both properties changing together on one group with a single pass.

@@ -1,7 +1,9 @@
 /*
  * Keeps the article quantities of an axis's rotary motor device in step with the axis's motor
- * count. When reacts to group changes on properties whose names start with NumberOfMotors. Then
- * handles each affected group: it finds the group's rotary motor device, updates its article
+ * count. When reacts to group changes on properties whose names start with NumberOfMotors or
+ * MotorSolution. The motor solution counts because an axis without a valid one is skipped and
+ * has to catch up with its motor count as soon as it gets one. Then handles each affected group
+ * once: it finds the group's rotary motor device, updates its article
  * quantities through a graph writer, and refreshes the drive train networks with the same count.
  * The refresh runs only if the quantity update changed something.
  */
@@ -20,6 +22,11 @@
 {
     public class NumberOfMotorArticlesUpdateRule : IGraphManipulationRule
     {
+        // Group properties that decide the article quantities. They are used both to recognise
+        // relevant changes and to read the current values from the axis.
+        private const string NumberOfMotorsProperty = "NumberOfMotors";
+        private const string MotorSolutionProperty = "MotorSolution";
+
         public string Name => GetType().Name;
 
         public bool When(GraphChangeSet changeSet)
@@ -27,9 +34,9 @@
             if (changeSet is null)
                 return false;
 
-            // StartsWith matches any property name that begins with NumberOfMotors, not just the
-            // exact name. A null change set never triggers the rule.
-            return changeSet.GroupChanges.Any(change => change.PropertyName.StartsWith("NumberOfMotors"));
+            // A null change set never triggers the rule. Then filters with the same property test,
+            // so both agree on which changes matter.
+            return changeSet.GroupChanges.Any(change => AffectsMotorArticles(change.PropertyName));
         }
 
         public void Then(IGraph graph, GraphChangeSet changeSet)
@@ -37,10 +44,12 @@
             if (changeSet is null)
                 return;
 
-            // ToList snapshots the groups before any graph writes happen. A group appears once per
-            // matching change, so several matching changes on one group handle it several times.
-            foreach (var group in changeSet.GroupChanges.Where(change => change.PropertyName.StartsWith("NumberOfMotors"))
+            // ToList snapshots the groups before any graph writes happen. Distinct keeps a group
+            // from being handled again when several of its properties changed together, for
+            // example the motor count and the motor solution.
+            foreach (var group in changeSet.GroupChanges.Where(change => AffectsMotorArticles(change.PropertyName))
                                                         .Select(change => change.Group)
+                                                        .Distinct()
                                                         .ToList()
                                                         )
             {
@@ -48,10 +57,19 @@
             }
         }
 
+        private static bool AffectsMotorArticles(string propertyName)
+        {
+            // StartsWith matches any property name that begins with one of the two names, not just
+            // the exact name.
+            return propertyName.StartsWith(NumberOfMotorsProperty)
+                   || propertyName.StartsWith(MotorSolutionProperty);
+        }
+
         private void HandleAffectedAxis(IGraph graph, IReadOnlyGroup axis)
         {
-            // Axes whose MotorSolution is invalid are left untouched.
-            if (axis.RestoreEnum<MotorSolution>("MotorSolution") == MotorSolution.MotorSolutionInvalid)
+            // Axes whose MotorSolution is invalid are left untouched. They are handled when the
+            // motor solution changes to a valid one, with the motor count they have by then.
+            if (axis.RestoreEnum<MotorSolution>(MotorSolutionProperty) == MotorSolution.MotorSolutionInvalid)
                 return;
 
             // Only the first device of rotary motor type is updated, found by comparing type id
@@ -64,8 +82,9 @@
             var driveDeviceWriter = graph.GetWriter(driveDevice);
 
             // An unset motor count falls back to 1, so a group without NumberOfMotors updates
-            // quantities for a single motor.
-            var motorInAxis = axis.RestoreInt("NumberOfMotors") ?? 1;
+            // quantities for a single motor. This includes axes where only the motor solution
+            // changed and the count was never set.
+            var motorInAxis = axis.RestoreInt(NumberOfMotorsProperty) ?? 1;
 
             var updated = Motor.PlugIn.Types.MotorInGroupDriveArticleUpdater.UpdateArticleQuantities(driveDeviceWriter,
                                                                                                       motorInAxis);
